Most jobs in the test class are checked only at their happy-path end point. The rules each job depends on are left open.

Nothing pins that:
- holding contact with the enemy costs life only once;
- each bow press fires exactly one arrow, and the last arrow can still be fired;
- an arrow keeps flying along the bow's facing;
- the enemy keeps closing in frame after frame;
- picked-up arrows can be shot, even from an empty bow;
- arrow keys move each on its own axis;
- the mouse turns both ways;
- carrying really starts on touch;
- a held l switches the flashlight once.

Add these cases so a regression in any of those rules fails a test.

The class runs one test per job on a fresh scene built by Demo, and most tests check a single end state after a run of input lines. That catches a broken job but leaves its supporting rules untested. HeroWalksTurnsAndPublishesItsPosition feeds all six lines in one Run and then looks only at the final position and yaw. A hero that turned while walking, or moved while turning, could still end at (0.80, 0.00, 0.80) by coincidence. I want the same run cut in three: after "10 w", "5 s" the hero must stand at (0.00, 0.00, 0.80) with a yaw still at 0, after "10 d", "5 a" at (0.80, 0.00, 0.80), and the two turning lines must leave that point unchanged. The existing final assertions remain.

The same test checks that Personagemfisica.posicao_heroi matches the hero after walking. It does not say whether the static is refreshed every frame or only when the hero walks. A separate fact places the hero at (2, 0, -1) from outside, runs one blank frame and expects the published point there. It then turns for ten frames and expects the point to stay put. That spot is probably clear of the pickup, which the hero reaches by walking towards -x. It is also clear of the arrow-key character.

HeroLosesTenOnEachNewEnemyTouchOnly already shows that a second touch after moving the enemy away costs ten more. It never shows the other half of "only": that staying in contact costs nothing. Its own comment says moving the enemy away is what ends the touch, so after the first 40 frames the enemy is still overlapping the hero. One more check, "Vida: 40" after twenty further frames, pins that a held overlap is not a new Enter.

For the bow, BowShootsAnArrowAlongItsFacing finds the clone at (1.60, 0.00, 0.00) one frame after the shot. ArrowFliesAndIsRemovedOnAnyTouch shows that an arrow covers 0.6 per frame. So one more blank frame must put the sideways arrow at (2.20, 0.00, 0.00). That proves it keeps flying along +X rather than drifting back to world +Z.

Two new bow facts follow. In the first, "i", "", "i" counts as two presses and must leave "Quantidade de Flechas: 8" with exactly two clones alive. The first arrow is at z 2.2 when the second spawns at 1.0, and twice that gap is far above the 0.4 their two 0.2 colliders need to touch. So neither removes the other. I use a blank line between the presses rather than "2 i", so the case holds whether the bow reads the key as down or held.

In the second, Arco.total_flechas is set to 1 after the first frame, as BowAtZeroStockDoesNotShoot does with 0. Then "i", "", "i" must give one clone and a count of 0. That covers the boundary from the other side: the last arrow fires, and the next press does not.

In EnemyChasesInsideTheSquareLogsAndDiesToAnArrow, the enemy placed at (4, 0, 5) ends at (3.88, 0.00, 4.88) after one frame, 0.12 closer on both axes. One more frame should give (3.76, 0.00, 4.76). That shows the chase continues rather than being a single nudge on entry.

After the arrow kills the enemy from (0, 0, 6), I also want two things. The hero's life must still read "Vida: 50", because the arrow from z 1 at 0.6 a frame meets the enemy long before an enemy closing at 0.12 a frame reaches the hero. No "Flecha(Clone)" may remain, since an arrow is removed on any touch.

PickupTouchedByTheHeroAddsFiveArrows stops once the pickup is gone. I add a walk back and forth over the same spot, "20 d" then "20 a", which must still show 15, so a destroyed pickup cannot pay twice. A new fact empties the bow after the first frame and expects the pickup to give exactly 5. It then expects "i" to bring the count to 4 and spawn a clone. This is where the two jobs meet: the pickup's arrows must be usable arrows.

ArrowKeysMoveAlongTheWorldAxes has the same one-point weakness as the hero test. I keep its (6.20, 0.00, -3.80) assertion and take the position before, between and after the two pairs of lines as differences. The right/left pair must leave z unchanged, the up/down pair must leave x unchanged, and the two net five-frame moves must be equally long. Working in differences means I do not have to assume where the character starts.

For the physics player, "10 mx=1" gives 18 degrees, which is 1.8 per frame. Five frames of "mx=-1" should bring the yaw back to 9. That checks that the mouse sign matters and the turn is symmetric.

The carrying tests both assert Assert.False(d.jogador.carregando). Neither ever shows the flag was true, so a script that never sets it would pass RemovedCarriedBallEndsTheCarrying. The CarriedBall helper is the right place for the check: it returns only after the frame whose physics step makes the ball and player collide. Asserting carregando there sharpens both tests at once, and its comment stays true.

Finally, the l key. The existing tests release l between presses and step physics directly. None holds l across many frames. A new fact runs "20 l" and expects the flashlight on. A toggle on every frame would flip it an even number of times and leave it off, so the check tells one switch from twenty. It rests on the same GetKeyDown rule the LKey test's comment already states.

All of this stays inside the class, as the header asks, because the scripts share statics. Each fact starts from the fresh Demo that xUnit's per-test instance gives it. The new cases use only what the file already uses: Run, d.Run, Place, At, Find, Engine.Live, Vector3 arithmetic and xUnit's precision overload of Assert.Equal. No existing assertion is dropped or loosened.

@@ -24,10 +24,27 @@
 
 	[Fact]
 	public void HeroWalksTurnsAndPublishesItsPosition() {
-		Run("10 w", "5 s", "10 d", "5 a", "10 j", "20 l");
+		Run("10 w", "5 s");
+		Assert.Equal("(0.00, 0.00, 0.80)", At(d.heroi));
+		Run("10 d", "5 a");
+		Assert.Equal("(0.80, 0.00, 0.80)", At(d.heroi));
+		Assert.Equal(0, d.heroi.transform.eulerAngles.y, 3);
+		// Turning alone does not move the hero.
+		Run("10 j", "20 l");
 		Assert.Equal("(0.80, 0.00, 0.80)", At(d.heroi));
 		Assert.Equal(3, d.heroi.transform.eulerAngles.y, 3);
 		Assert.Equal(At(d.heroi), Personagemfisica.posicao_heroi.ToString());
+	}
+
+	[Fact]
+	public void HeroPublishesItsPositionEveryFrameEvenWhenStill() {
+		Run("");
+		// Placed from outside, the hero has not walked, yet the next frame still publishes it.
+		Place(d.heroi, 2, 0, -1);
+		Run("");
+		Assert.Equal("(2.00, 0.00, -1.00)", Personagemfisica.posicao_heroi.ToString());
+		Run("10 l");
+		Assert.Equal("(2.00, 0.00, -1.00)", Personagemfisica.posicao_heroi.ToString());
 	}
 
 	[Fact]
@@ -36,6 +53,8 @@
 		Place(d.inimigo, 0, 0, 3);
 		Assert.Contains("Vida: 40", d.Run("40"));
 		Assert.True(d.inimigo.gameObject); // touched by the hero, not by an arrow
+		// Staying in contact is no new Enter, so further frames together cost nothing.
+		Assert.Contains("Vida: 40", d.Run("20"));
 		// Moving the enemy away again ends the touch, so the next overlap is a new Enter: Touch
 		// sends Enter only for pairs that did not overlap in the previous physics step.
 		Place(d.inimigo, 0, 0, 3);
@@ -53,6 +72,9 @@
 		var arrow = Find("Flecha(Clone)");
 		Assert.Equal("(1.60, 0.00, 0.00)", At(arrow.transform));
 		Assert.Equal("Flecha", arrow.tag);
+		// It keeps flying 0.6 a frame along +X, the way the bow faced when it fired.
+		Run("");
+		Assert.Equal("(2.20, 0.00, 0.00)", At(arrow.transform));
 	}
 
 	[Fact]
@@ -64,6 +86,24 @@
 		Run("i");
 		Assert.Contains("Quantidade de Flechas: 0", d.Run(""));
 		Assert.DoesNotContain(Engine.Live, g => g.name == "Flecha(Clone)");
+	}
+
+	[Fact]
+	public void BowShootsOnceForEachPress() {
+		// The blank line releases i between the presses. The first arrow is 1.2 ahead when the
+		// second spawns, far more than their 0.2-wide colliders need to touch.
+		Run("i", "", "i");
+		Assert.Contains("Quantidade de Flechas: 8", d.Run(""));
+		Assert.Equal(2, Engine.Live.Count(g => g.name == "Flecha(Clone)"));
+	}
+
+	[Fact]
+	public void BowShootsItsLastArrowThenStops() {
+		Run("");
+		Arco.total_flechas = 1;
+		Run("i", "", "i");
+		Assert.Contains("Quantidade de Flechas: 0", d.Run(""));
+		Assert.Equal(1, Engine.Live.Count(g => g.name == "Flecha(Clone)"));
 	}
 
 	[Fact]
@@ -96,15 +136,34 @@
 		Run("");
 		Assert.Equal("(3.88, 0.00, 4.88)", At(d.inimigo));
 		Assert.Contains("4 - 5", log.ToString());
+		// The chase goes on frame after frame, 0.12 closer on both axes each time.
+		Run("");
+		Assert.Equal("(3.76, 0.00, 4.76)", At(d.inimigo));
 		Place(d.inimigo, 0, 0, 6);
 		Run("i", "10");
 		Assert.False(d.inimigo.gameObject);
+		// The arrow met the enemy long before the enemy reached the hero, and went with it.
+		Assert.Contains("Vida: 50", d.Run(""));
+		Assert.DoesNotContain(Engine.Live, g => g.name == "Flecha(Clone)");
 	}
 
 	[Fact]
 	public void PickupTouchedByTheHeroAddsFiveArrows() {
 		Assert.Contains("Quantidade de Flechas: 15", d.Run("20 a"));
 		Assert.False(d.item.gameObject);
+		// The taken pickup is gone, so walking over its spot again adds nothing.
+		Run("20 d");
+		Assert.Contains("Quantidade de Flechas: 15", d.Run("20 a"));
+	}
+
+	[Fact]
+	public void PickupAddsFiveToAnEmptyBowAndTheyCanBeShot() {
+		Run("");
+		Arco.total_flechas = 0;
+		Assert.Contains("Quantidade de Flechas: 5", d.Run("20 a"));
+		Run("i");
+		Assert.Contains("Quantidade de Flechas: 4", d.Run(""));
+		Assert.Contains(Engine.Live, g => g.name == "Flecha(Clone)");
 	}
 
 	[Fact]
@@ -119,8 +178,17 @@
 	public void ArrowKeysMoveAlongTheWorldAxes() {
 		// KeyCode names become these words by dropping "Arrow" and lowering the case, so "right"
 		// stands for KeyCode.RightArrow.
-		Run("10 right", "5 left", "10 up", "5 down");
+		var start = d.personagem.transform.position;
+		Run("10 right", "5 left");
+		var across = d.personagem.transform.position - start;
+		Run("10 up", "5 down");
+		var along = d.personagem.transform.position - start - across;
 		Assert.Equal("(6.20, 0.00, -3.80)", At(d.personagem));
+		// Left and right change only x, up and down only z, and the same net five frames cover the
+		// same distance on either axis.
+		Assert.Equal(0, across.z, 3);
+		Assert.Equal(0, along.x, 3);
+		Assert.Equal(across.x, along.z, 3);
 	}
 
 	[Fact]
@@ -130,6 +198,9 @@
 		Assert.Equal(Math.Sqrt(61), d.jogador.velocidade_atual, 3);
 		Run("10 mx=1");
 		Assert.Equal(18, d.jogador.transform.eulerAngles.y, 3);
+		// Moving the mouse the other way turns it back by the same 1.8 degrees a frame.
+		Run("5 mx=-1");
+		Assert.Equal(9, d.jogador.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -149,6 +220,7 @@
 		// boxes, so the two collide, neither being a trigger, in the next frame's physics step.
 		Place(ball.transform, 50, 0, 0.5f);
 		Run("");
+		Assert.True(d.jogador.carregando);
 		return ball;
 	}
 
@@ -185,6 +257,14 @@
 		Run("300");
 		Assert.Equal(0, d.jogador.sol.intensity);
 		Assert.False(d.jogador.desligando);
+	}
+
+	[Fact]
+	public void HoldingLSwitchesTheFlashlightOnlyOnce() {
+		// GetKeyDown holds in the first of these frames only. A switch on every frame would flip
+		// the flashlight an even number of times and leave it off.
+		Run("20 l");
+		Assert.True(d.jogador.lanterna.enabled);
 	}
 
 	[Fact]
